The console harness always starts at Splash, and the only way to reach a scene such as Settings, Grid or Question is to wait and press through the menus. Every manual session and every test that cares about one scene has to replay that route first. Add a `load SCENE` command that jumps straight to a registered scene in the same way a script's level load would.

Loading with no name should list the scene names. An unknown name should print a message with that list, load nothing and pass no frame. The usage message should mention the new command.

Today the harness understands four commands: wait, press, type and slide. Anything else falls to the default branch of the switch in Command, which prints the usage line. Nothing is loaded, so the scene stays where it was. The only scene load the harness starts on its own is the one in Start, which calls SceneHost.Event(() => Application.LoadLevel("Splash")). Every other scene is reached only when a script calls LoadLevel in response to a press or to time passing.

That works for playing the game. It is awkward for anyone who wants to look at one scene in isolation. Checking a slider in Settings means waiting out Splash and then pressing Settings from Start. Checking the 132 x 132 cell size in Grid means walking through Play and whatever Splash and Start decide on the way.

The builders already exist for every scene. Register stores one per name in SceneHost.scenes, and the Scene helper wraps each so that loading clears the controls and then builds. So a direct jump needs no new construction code, only a way to ask for a load by name from the console.

I route the jump through the same door everything else uses: SceneHost.Event(() => Application.LoadLevel(scene)), followed by SceneHost.Frame(0f). This mirrors Press exactly. The handler runs inside an event, and then one frame of zero seconds lets the freshly built scene's scripts react before Show prints it, without moving game time on.

I prefer this to calling the stored builder out of SceneHost.scenes directly. That route would skip whatever Application.LoadLevel does around the builder, probably including updating SceneHost.loadedLevel, which Show prints in the header, and tearing down the previous scene's objects. A jump must look to the game exactly like a script-driven load, or the harness would stop "playing the engine's part".

The command goes into the switch as its own case. The whole trimmed rest of the line is the scene name, so it is never split at the last space the way press and slide may split it. The space index computed above the switch is simply not used by this case, and none of the scene names contain spaces anyway.

Before loading, I check SceneHost.scenes.ContainsKey(scene). SceneHost.scenes is indexed by name with assignment, so it is probably a dictionary keyed by scene name, and ContainsKey and Keys should be available. If the name is not registered, I print a message naming it, followed by the registered names joined with commas, and return. No event runs and no frame passes, matching what Press does for an unknown control. An empty name, which is what a bare load gives because Trim has already removed trailing spaces, prints only the list. That doubles as a way to discover the names.

The list order comes from the dictionary's keys. It is probably the order Register adds them: Splash, Start, GridHelp, Help, Grid, Question, LevelComplete, End, TopUp, NoQuestionsLeft, Settings.

Take the input line load Settings. Today words[0] is load, which matches no case, so the usage line "Commands: wait SECONDS, press CONTROL, type TEXT, slide CONTROL VALUE" is printed. Show then still prints "== Splash ==" and an empty controls line, because the Splash builder registers no controls. With the new case, the Settings builder runs, the controls table is cleared and refilled, and Show prints "== Settings ==". The controls line then begins with Answer points, Answer time bonus, Clue delay and continues through the Set buttons to Back.

A second example is load settings in lower case. Matching is exact, as it is for control names, so this prints "No scene 'settings' here; scenes: " followed by the list, and the scene does not change.

One caution belongs in a comment rather than in code. Some scenes probably lean on objects that the Start scene creates and keeps across loads: PersistentData, GameController and the managers. Jumping from Splash straight into Question or Grid may find those missing. I do not want the harness to guess at or fake that setup, because the file's rule is that it sets nothing a script sets. So the comment says that such scenes should be reached after Start has loaded at least once. Loading Start and then Question is the honest way to get there.

The usage text in the default branch gains ", load SCENE". That is the one existing output that changes, and the task asks for it. The header comment's command list and the class summary must also say that Command can now turn a line into a scene load. The comment on Scene says a builder runs only when that scene loads, which is still true, but I extend it to say that the load command triggers loads too.

The callers that drive the harness through Program.Start, Program.Command and Program.Show keep working unchanged. No existing command's behaviour moves, the controls table is only written by the builders as before, and Show's format is untouched.

A test should pin down several things. load Settings from the opening screen yields a screen headed "== Settings ==" whose controls include Back. load with no name leaves the scene at Splash and prints the scene list. An unknown name prints the "No scene" message and leaves both the header and the controls line exactly as they were. A further check is that load Start followed by press Settings still reaches Settings, which shows that the loaded scene's controls are live.

@@ -2,7 +2,9 @@
 // (objects, tags, components, the public Text fields) and binds each control to the script method
 // that the control calls; it sets nothing that a script sets. It loads Splash, then reads one
 // command a line until the end of input and prints the scene after each:
-//   wait SECONDS | press CONTROL | type TEXT | slide CONTROL VALUE
+//   wait SECONDS | press CONTROL | type TEXT | slide CONTROL VALUE | load SCENE
+// load jumps straight to a registered scene the way a script's LoadLevel would, so a session can
+// begin at Settings or Grid without pressing through the menus first.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,9 +15,9 @@
 
 /// <summary>
 /// Stands in for the engine. Register stores one builder per scene name in SceneHost.scenes, and
-/// loading a scene runs that builder. Command turns each console line into frames or into a call
-/// through controls. The controls table is the one piece of state that the builders, Command and
-/// Show share.
+/// loading a scene runs that builder. Command turns each console line into frames, into a call
+/// through controls or into a scene load. The controls table is the one piece of state that the
+/// builders, Command and Show share.
 /// </summary>
 public static class Program
 {
@@ -63,6 +65,11 @@
 				{
 					SceneHost.Frame(0.1f);
 				}
+				break;
+			case "load":
+				// The whole rest is the scene name and is never split at a space. load with nothing
+				// after it only lists the registered scenes.
+				Load(rest);
 				break;
 			case "type":
 				// Everything after type goes to the answer control; type with nothing after it
@@ -86,7 +93,7 @@
 				break;
 			default:
 				// Also reached by an empty line, whose first word is the empty string.
-				Console.WriteLine("Commands: wait SECONDS, press CONTROL, type TEXT, slide CONTROL VALUE");
+				Console.WriteLine("Commands: wait SECONDS, press CONTROL, type TEXT, slide CONTROL VALUE, load SCENE");
 				break;
 		}
 	}
@@ -146,6 +153,23 @@
 		SceneHost.Frame(0f);
 	}
 
+	private static void Load(string scene)
+	{
+		// An unknown or missing name only prints the registered scenes; nothing loads and no frame
+		// passes, as with an unknown control.
+		if (!SceneHost.scenes.ContainsKey(scene))
+		{
+			Console.WriteLine((scene.Length == 0 ? "Scenes: " : "No scene '" + scene + "' here; scenes: ") + string.Join(", ", SceneHost.scenes.Keys));
+			return;
+		}
+		// The load goes through Application.LoadLevel inside an event, as in Start and as a script
+		// would do it, so the builder runs and replaces the controls, and the frame of zero seconds
+		// lets the new scene react before it is printed. Scenes that rely on objects the Start
+		// scene keeps, such as Question or Grid, should be loaded after Start has loaded once.
+		SceneHost.Event(() => Application.LoadLevel(scene));
+		SceneHost.Frame(0f);
+	}
+
 	private static float Number(string text)
 	{
 		// The invariant culture makes the dot the decimal separator whatever the machine's locale,
@@ -165,7 +189,8 @@
 	private static void Scene(string name, Action build)
 	{
 		// Nothing is built here. The builder is stored under the scene name and runs only when
-		// that scene loads, after the controls of the previous scene are cleared.
+		// that scene loads, whether a script or the load command loads it, after the controls of
+		// the previous scene are cleared.
 		SceneHost.scenes[name] = () =>
 		{
 			controls.Clear();
